When charts disappear from a report sheet, nothing records which ones went or why. Removing by check state drops children silently and leaves children in the mixed state behind without a word, and clearing a sheet is just as quiet. If a child has no definite check or PPT-check value, the sheet's roll-up fails with a bare nullable error that names neither the sheet nor the child. Please make these cases diagnosable through standard .NET tracing, with the sheet and child identified. It should be silent unless switched on, and results and exceptions must stay as they are.

The sheet descriptor makes two kinds of decision that are hard to reconstruct afterwards. One is which children it drops, in RemoveCharts and RemoveAllCharts. The other is how it folds the children's IsChecked and IsForPPTChecked values into its own state. Neither leaves any record today, so someone looking at a report with a chart missing has only the end result to go on.

RemoveCharts takes a bool and removes every child whose IsChecked equals it. IsChecked is nullable, so a null child equals neither true nor false and always stays, as the comment above the method already says. That rule is deliberate, but it surprises anyone who asked for unselected charts to go and still finds one there. The program calls this from both directions: the format descriptor first removes whole sheets by check state and then asks each remaining sheet to drop its unselected or its selected children. A missing chart can therefore come from either pass.

The roll-ups have a sharper problem. Each collects child states with IsChecked.Value or IsForPPTChecked.Value, and .Value on a null throws InvalidOperationException. The message says only that a nullable object must have a value. With a dozen charts on several sheets, that tells nobody which child to look at, and the stack trace stops at a lambda.

Take a sheet named Temp0 with three children: Line A checked true, Hist B checked false and Scatter C in the null state. Calling RemoveCharts(false) today removes Hist B, keeps the other two and says nothing. With the new lines the same two children remain, but an information event says that sheet 'Temp0' is removing child 'Hist B', with its type name and the reason "IsChecked is False", and a warning says that 'Scatter C' is kept because its IsChecked is mixed.

Now run the IsChecked roll-up on that same sheet. At present it throws when it reaches Scatter C, with no name attached. Afterwards it still throws the same exception from the same expression, but an error event comes first, naming Temp0, IsChecked, Scatter C and its type. If all three children are true, there is no error event and the states are collected as they are now.

It is tempting to treat a null child as making the whole sheet mixed, which would stop the exception altogether. I am leaving that out because it changes a result that callers can observe, and it deserves its own decision. Catching the exception and rethrowing it with a better message would also change what callers receive. Reporting the child just before the existing expression runs gives the missing information and leaves the behaviour alone.

For the mechanism I use TraceSource from System.Diagnostics. It is in the framework, so the class gains no dependency, only a using directive. A TraceSource built from just a name has its switch off, so an application that configures nothing sees no output. Giving the source a level of Warning shows the kept children and the roll-up failures; Information adds the removals. The alternative, plain Trace.WriteLine, would write to every listener whether or not anyone asked, which is too noisy for a data structure.

The source is a private static readonly field. The class is marked Serializable and is also written to XML, so a per-instance field would need excluding from the former, whereas a static field belongs to neither form. Sheets are also copied elsewhere in the program, probably through serialization, and a static field has no part in that either. Each kind of event gets its own numeric id, so a listener can filter without parsing text.

I check the switch at the top of each helper and return before enumerating anything. With tracing off, the added cost is a level check plus building a small lazy query and a short reason string on removal. The removal events are written before the children are taken out, because afterwards there is nothing left to name; the wording is therefore "removing" and not "removed". With tracing on, the children's states are read one extra time in a roll-up and up to two extra times in a removal by check state, which should be harmless as long as the child getters are plain reads.

The null-collection case needs care, because the collection has a public setter. Both remove methods already skip a null collection, and the tracing sits inside that same check. The roll-ups have no such check, so their helper returns early on null and lets the existing ForEach call meet it exactly as it does today. An empty collection produces no events at all. Names are passed as format arguments, so a chart title containing braces cannot break the message, and a null name prints as an empty pair of quotes.

RemoveAllCharts deserves a note of its own. The program also clears a copied sheet this way and then adds a single copied chart to it, so with Information on, creating such a sheet will list the children of the copy as removed. That is accurate, since those children really are cleared, and the reason text "the sheet is being cleared" distinguishes it from removal by check state. Clear itself is still called once, so observers of the list should hear the same single reset.

A test should attach a listener to the source with the level set to Information and use the three-child sheet above: one removal event for Hist B, one warning for Scatter C, and the list holding the other two. It should then run both roll-ups with a null child and assert that the error event names the child and the property and that InvalidOperationException still escapes. A last case with the switch off should see no events and the same final list. One thing to check is that the project defines the TRACE symbol in release builds, which is the usual default, because TraceEvent calls are compiled only when it is present.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using RALNOZA.ELNEVIK.DM.SharedLibrary;
@@ -32,6 +33,15 @@
         private ObservableCollection<GroupSetDescriptor> groupSetDescCollection = new ObservableCollection<GroupSetDescriptor>();
         private short _ChartsPerSlide =1;
         private uint _SheetWidth;
+
+        /// <summary>
+        /// Reports which children are removed or kept and which ones break a roll-up. Silent until
+        /// the source is given a switch level. Static, so it is not part of the serialized sheet.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("OutputGroupSetDescriptor");
+        private const int ChildRemovedEventId = 1;
+        private const int MixedChildKeptEventId = 2;
+        private const int ChildWithoutStateEventId = 3;
 
         public OutputGroupSetDescriptor()
             : base()
@@ -265,6 +275,7 @@
             Boolean? state = null;
             List<Boolean> childStates = new List<bool>();
 
+            TraceChildrenWithoutState("IsChecked", groupSetDesc => groupSetDesc.IsChecked);
             this.GroupSetDescCollection.ForEach(groupSetDesc => childStates.Add(groupSetDesc.IsChecked.Value));
             if (childStates.Count > 0)
             {
@@ -289,6 +300,7 @@
             Boolean? state = null;
             List<Boolean> childStates = new List<bool>();
 
+            TraceChildrenWithoutState("IsForPPTChecked", grpSetDesc => grpSetDesc.IsForPPTChecked);
             this.GroupSetDescCollection.ForEach(grpSetDesc => childStates.Add(grpSetDesc.IsForPPTChecked.Value));
             if (childStates.Count > 0)
             {
@@ -493,7 +505,62 @@
         private void RemoveCharts(bool checkStateToRemove)
         {
             if (this.GroupSetDescCollection != null)
+            {
+                TraceRemoval(this.GroupSetDescCollection.Where(grpDesc => grpDesc.IsChecked == checkStateToRemove),
+                    "IsChecked is " + checkStateToRemove);
+                TraceMixedChildrenKept();
                 this.GroupSetDescCollection.RemoveAll(grpDesc => grpDesc.IsChecked == checkStateToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Writes one information event per child that is about to be removed, with the reason.
+        /// </summary>
+        private void TraceRemoval(IEnumerable<GroupSetDescriptor> children, string reason)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            foreach (GroupSetDescriptor child in children)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, ChildRemovedEventId,
+                    "Sheet '{0}': removing child '{1}' ({2}), {3}.",
+                    this.Name, child.Name, child.GetType().Name, reason);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning per child that a removal by check state leaves in place because its
+        /// IsChecked is null.
+        /// </summary>
+        private void TraceMixedChildrenKept()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (GroupSetDescriptor child in this.GroupSetDescCollection.Where(grpDesc => grpDesc.IsChecked == null))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, MixedChildKeptEventId,
+                    "Sheet '{0}': keeping child '{1}' ({2}), its IsChecked is mixed.",
+                    this.Name, child.Name, child.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Names every child whose state is null before a roll-up reads it. The roll-up still throws
+        /// on such a child; this only records which one it is.
+        /// </summary>
+        private void TraceChildrenWithoutState(string propertyName, Func<GroupSetDescriptor, Boolean?> getState)
+        {
+            if (this.GroupSetDescCollection == null || !traceSource.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            foreach (GroupSetDescriptor child in this.GroupSetDescCollection.Where(grpDesc => getState(grpDesc) == null))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, ChildWithoutStateEventId,
+                    "Sheet '{0}': {1} roll-up cannot complete, child '{2}' ({3}) has no definite value.",
+                    this.Name, propertyName, child.Name, child.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -503,7 +570,10 @@
         internal void RemoveAllCharts()
         {
             if (this.GroupSetDescCollection != null)
+            {
+                TraceRemoval(this.GroupSetDescCollection, "the sheet is being cleared");
                 this.GroupSetDescCollection.Clear();
+            }
         }
 
         /// <summary>
